Reading one chunk repeats the same "keep reading until this part is complete" loop three times: for the 4-byte length prefix, the chunk header and the packed data. All three share a counter named after the prefix, and the header step also nests its parse error handling inside another try. This makes ReadAsync hard to follow, and any fix to partial reads has to be made three times. Please state the partial-read logic once and make ReadAsync read as a plain sequence of steps. Results, exception types, message texts and end-of-stream behaviour must all stay exactly as they are.

ReadAsync needs three runs of bytes from the stream: four bytes of length prefix, then the chunk header, then the packed data. A single stream read may deliver fewer bytes than asked for, so each run has its own while loop that calls stream.ReadAsync with a moving offset, checks for a read of zero and adds to the offset. The three loops have the same shape; only the buffer, the target count and the reaction to an early end differ.

The shared counter makes this worse. It is declared as prefixOffset for the prefix, then reset to zero and reused for the header and again for the packed data. By the last loop, a variable named after the prefix counts packed bytes and is printed in the message about short packed data. Nothing is wrong in the result, but a reader has to check that each reset is there and that no value leaks from one part to the next.

The real cause is that two concerns are mixed. One is mechanical: fill this many bytes, or stop because the stream ended. The other is the meaning of stopping early, which differs per part. For the prefix, zero bytes means a clean end and the method returns default, while one to three bytes means truncation. For the header and the packed data, any shortfall is an error with its own text. Only the mechanical half is duplicated, so only that half should be shared.

I therefore want a private FillAsync on the reader that takes a buffer, a count and the cancellation token, loops until the count is reached or a read returns zero, and returns how many bytes it placed. It does not throw for a short stream. Each call site compares the returned number with what it wanted and decides for itself, which keeps the three messages beside the steps they describe.

The obvious alternative is a helper that throws on a shortfall and takes the message as an argument. That fits the header and packed data but not the prefix, where stopping at zero bytes is a normal outcome. It would need a flag or a special return for that case, and because the messages include the number of bytes received, it would also need a formatting callback. Returning the count is simpler and covers all three parts in the same way.

I also considered folding the renting of buffers into the helper, since the header and packed parts both work inside a try. The prefix uses a plain four-byte array, though, and what happens to the bytes afterwards differs, so the helper would have to accept delegates for the work done on each buffer. That trades visible repetition for indirection. I leave buffer ownership in ReadAsync and let the helper deal only with reading.

The second awkward spot is the header parse. The try and catch that turn an InvalidProtocolBufferException into an RTADataException sit inside the outer try with its finally, so a simple translation step is two levels deep. Moving it to a small static ParseHeader leaves one line at the call site. It needs only the buffer and the length, touches no reader state, and keeps the original exception as the inner one.

Take a prefix that arrives as three bytes and then one. Today the loop runs twice, the offset goes from 0 to 3 to 4, and the method goes on to decode the length. With the new lines FillAsync makes the same two reads, asking for 4 and then 1, and returns 4. The checks for zero and for fewer than four both fail, and decoding proceeds with the same four bytes.

Now take a stream that ends after two prefix bytes. Today the second read returns zero, the offset is 2 rather than 0, and the truncation exception about the 4-byte prefix is thrown. Under the new lines FillAsync returns 2, the zero check does not match, the length check does, and the same exception is thrown with the same text. If the stream is already at its end, the first read returns zero, the count is 0, and both versions return default.

For the header, suppose the prefix says 12 and only 5 bytes follow. Today the message reports 5 bytes received against a prefixed length of 12. With the new lines headerRead is 5, the comparison with 12 succeeds, and the message carries the same two numbers. The throw still happens inside the outer try, so the finally after it still runs. The parse failure also happens inside that try, because ParseHeader is called from there.

An empty packed part deserves a look, because the present loop simply does not run when pack is 0. FillAsync has the same condition, so it returns 0 without touching the stream, and 0 is not less than 0, so no exception appears. Issuing a read for zero bytes would have been a trap here, since its result of zero looks just like the end of the stream. Testing the bound before reading avoids it.

The number and order of stream reads also stay the same. FillAsync stops at the first read that returns zero and never asks for more than the remaining count, so it cannot swallow bytes belonging to the next part. The cancellation token goes to every read as before, and both the inner read and the new awaits use ConfigureAwait(false), so no continuation starts to depend on a captured context. The price is one more async method per part, which is small beside the stream reads themselves.

The comment above the first loop speaks of "this loop and the two below", which stops being true, so its explanation moves to the summary on FillAsync. The end-of-stream remark stays next to the return of default. The new methods sit outside the region where CS8603 is disabled, because neither of them returns a possible null and the suppression should not spread. Nothing public changes: HttpRTAClient obtains the parser through Of with a message parser, and that call is unaffected.

A test should use a stream that hands out one byte at a time and check that a whole chunk still comes through, since that exercises the repeated reads in all three parts. Further cases should cut the stream at zero bytes, inside the prefix, inside the header and inside the packed data, expecting default for the first and the exact existing message for each of the others. A header of the right length with invalid content should give an RTADataException whose inner exception is the protobuf one. These cases should hold equally before and after the cleanup.

@@ -80,6 +80,27 @@
                 stream.Dispose();
             }
 
+            /// <summary>
+            /// Reads until the first <paramref name="count"/> bytes of the buffer are filled or the
+            /// stream ends, and returns the number of bytes read. A single stream read may return
+            /// fewer bytes than requested, so a result below count always means the stream ended;
+            /// the caller decides whether that is an error.
+            /// </summary>
+            private async Task<int> FillAsync(byte[] buffer, int count, CancellationToken cancellationToken)
+            {
+                int offset = 0;
+                while (offset < count)
+                {
+                    var read = await stream.ReadAsync(buffer, offset, count - offset, cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                        break;
+
+                    offset += read;
+                }
+
+                return offset;
+            }
+
 #pragma warning disable CS8603 // Possible null reference return.
             /// <summary>
             /// Returns default (null for a reference type) only when the stream ends exactly on a
@@ -90,24 +111,14 @@
             {
                 // Read the 4-byte length of the chunk header
                 byte[] prefixBuffer = new byte[4];
-                int prefixOffset = 0;
+                int prefixRead = await FillAsync(prefixBuffer, prefixBuffer.Length, cancellationToken).ConfigureAwait(false);
 
-                // A stream read may return fewer bytes than requested, so this loop and the two
-                // below keep reading until their part is complete.
-                while (prefixOffset < prefixBuffer.Length)
-                {
-                    var read = await stream.ReadAsync(prefixBuffer, prefixOffset, prefixBuffer.Length - prefixOffset, cancellationToken).ConfigureAwait(false);
-                    if (read == 0)
-                    {
-                        // We're at the end of the stream.
-                        if (prefixOffset == 0)
-                            return default;
+                // We're at the end of the stream.
+                if (prefixRead == 0)
+                    return default;
 
-                        throw new RTADataException("Response is truncated or malformed (expected 4-byte chunk header length prefix)");
-                    }
-
-                    prefixOffset += read;
-                }
+                if (prefixRead < prefixBuffer.Length)
+                    throw new RTADataException("Response is truncated or malformed (expected 4-byte chunk header length prefix)");
 
                 int lengthOfHeader = SerializationUtils.ReadFixedLength(prefixBuffer);
                 // The length is checked here because it is next used as a rent size and a read
@@ -120,25 +131,11 @@
                 ChunkTransferHeader header;
                 try
                 {
-                    prefixOffset = 0;
-                    while (prefixOffset < lengthOfHeader)
-                    {
-                        var read = await stream.ReadAsync(headerBuffer, prefixOffset, lengthOfHeader - prefixOffset, cancellationToken).ConfigureAwait(false);
+                    int headerRead = await FillAsync(headerBuffer, lengthOfHeader, cancellationToken).ConfigureAwait(false);
+                    if (headerRead < lengthOfHeader)
+                        throw new RTADataException($"Response chunk header is shorter ({headerRead} bytes) than prefixed length ({lengthOfHeader} bytes); likely to be a server error during the response");
 
-                        if (read == 0)
-                            throw new RTADataException($"Response chunk header is shorter ({prefixOffset} bytes) than prefixed length ({lengthOfHeader} bytes); likely to be a server error during the response");
-
-                        prefixOffset += read;
-                    }
-
-                    try
-                    {
-                        header = ChunkTransferHeader.Parser.ParseFrom(headerBuffer, 0, lengthOfHeader);
-                    }
-                    catch (InvalidProtocolBufferException ex)
-                    {
-                        throw new RTADataException($"Response chunk header ({lengthOfHeader} bytes) cannot be parsed", ex);
-                    }
+                    header = ParseHeader(headerBuffer, lengthOfHeader);
                 }
                 finally
                 {
@@ -156,16 +153,9 @@
                 try
                 {
                     // These kinds of responses with a known length of the packed thing are so much easier :-)
-                    prefixOffset = 0;
-                    while (prefixOffset < pack)
-                    {
-                        var read = await stream.ReadAsync(packedBuffer, prefixOffset, pack - prefixOffset, cancellationToken).ConfigureAwait(false);
-
-                        if (read == 0)
-                            throw new RTADataException($"Response chunk packed data is shorter ({prefixOffset} bytes) than indicated in the chunk header ({pack} bytes); likely to be a serialization error or server error during the response");
-
-                        prefixOffset += read;
-                    }
+                    int packedRead = await FillAsync(packedBuffer, pack, cancellationToken).ConfigureAwait(false);
+                    if (packedRead < pack)
+                        throw new RTADataException($"Response chunk packed data is shorter ({packedRead} bytes) than indicated in the chunk header ({pack} bytes); likely to be a serialization error or server error during the response");
 
                     // Interlocked.Add stores the new total and returns it, and that total is the
                     // compression for this chunk.
@@ -183,6 +173,22 @@
                 }
             }
 #pragma warning restore CS8603 // Possible null reference return.
+
+            /// <summary>
+            /// Parses the chunk header from the first <paramref name="length"/> bytes of the buffer,
+            /// reporting malformed content as an RTADataException.
+            /// </summary>
+            private static ChunkTransferHeader ParseHeader(byte[] buffer, int length)
+            {
+                try
+                {
+                    return ChunkTransferHeader.Parser.ParseFrom(buffer, 0, length);
+                }
+                catch (InvalidProtocolBufferException ex)
+                {
+                    throw new RTADataException($"Response chunk header ({length} bytes) cannot be parsed", ex);
+                }
+            }
         }
     }
 }
